When an existing offline database file can't be used as it stands, opening the context may delete it and start empty, or fall back to migrating it in place, and nothing tells the caller which happened. Code that opens a context should be able to ask it whether the local records were discarded, kept, or never at risk, so it can decide whether to download everything again. Recovery itself should behave as it does today.

The recovery path in the config constructor has two quite different endings. It closes the connection, deletes the file and reopens it, and any exception along the way is swallowed under an "ignored" comment. Then `Database.Migrate()` runs regardless. If the delete went through, the store is new and empty; if it did not, the migrations run against the old file and its records survive. The constructor returns normally in both cases, so the caller gets a working context and no hint that every offline record may just have gone.

The offline repository code builds contexts directly with `new TorrimexClientContext(_dbConfig)`, so the natural place for the answer is the instance it already holds. I am adding a read-only `StoreRecovery` property with three values: `None`, `Rebuilt` and `KeptExisting`. A plain boolean for "data was discarded" would be smaller, but it would fold the failed delete into the ordinary case, and a file that was migrated in place because it could not be removed is worth telling apart. Throwing instead would break callers that rely on recovery being automatic.

What decides the value is the delete and not the whole inner `try`. Suppose `conn.Close()` and `File.Delete` succeed but `conn.Open()` throws: the old records are gone, so the answer has to be `Rebuilt` even though the exception was swallowed. That is why a local `fileDeleted` is set immediately after the delete, and the property is assigned from it once the inner `catch` is past. If the file is locked and `File.Delete` throws an `IOException`, or the connection is null and `Close` fails, `fileDeleted` is still false and the result is `KeptExisting`.

Today both a clean delete and a locked file end in the same `Database.Migrate()` call and look identical from outside. With the property, the first reads `Rebuilt` and the second `KeptExisting`. A context that never enters the recovery path keeps the enum's default, `None`, which is also right for one built from supplied options. `None` therefore does not promise that the store holds any records; a brand-new file gives it too, and the comment on the value says so. If the final migration throws, the constructor throws as before and there is no instance to ask.

One limit needs spelling out on the property: the value belongs to the context that did the recovery. A second context opened on the rebuilt file should find it in order and report `None`, so whoever opens the first one has to act on the answer. A static flag would outlive that moment but would mix up different database files, so I prefer the instance value. Tests should pin an outdated file giving `Rebuilt` with empty sets, an undeletable file giving `KeptExisting` with its rows still present, and an up-to-date file giving `None`.

@@ -50,6 +50,31 @@
         private readonly SqliteConnectionPool _connectionPool;
 
         /// <summary>
+        /// What happened to an existing offline file that could not be used as it was.
+        /// </summary>
+        public enum OfflineStoreRecovery
+        {
+            /// <summary>
+            /// No recovery was needed. This includes a store whose file was newly created.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The file was deleted and created again, so all earlier offline records are gone.
+            /// </summary>
+            Rebuilt,
+            /// <summary>
+            /// The file could not be deleted, so it was migrated with its records in place.
+            /// </summary>
+            KeptExisting
+        }
+
+        /// <summary>
+        /// Only the context whose constructor ran the recovery reports it; contexts opened on the
+        /// recovered file afterwards report None.
+        /// </summary>
+        public OfflineStoreRecovery StoreRecovery { get; private set; }
+
+        /// <summary>
         /// Offline Record Sets
         /// </summary>
 
@@ -150,6 +175,7 @@
                 catch (Exception)
                 {
                     //if migration fails, delete the db and re run migration
+                    var fileDeleted = false;
                     try
                     {
                         // Returns the context's current connection, the one OnConfiguring took
@@ -162,6 +188,7 @@
                         // Deleting the file discards every offline record, so after the rebuild
                         // the local store starts empty.
                         File.Delete(_dbConfig.DbConnectionString);
+                        fileDeleted = true;
 
                         //open db connection again
                         conn.Open();
@@ -170,6 +197,11 @@
                     {
                         // ignored
                     }
+
+                    // Depends on the delete alone: the records are gone even if the reopen failed.
+                    StoreRecovery = fileDeleted
+                        ? OfflineStoreRecovery.Rebuilt
+                        : OfflineStoreRecovery.KeptExisting;
 
                     // Runs even if the close, delete or reopen above failed, in which case pending
                     // migrations are applied to the existing file instead.
